Text searches that split the value into words (contains, does not contain and word-begins-with) cannot look for a phrase. Typing "New York" splits into the two words "New and York", with the double quotes kept as literal characters, so the search looks for quote marks that the data almost never holds and finds nothing useful. Users expect text in double quotes to be searched as one phrase, spaces and commas included, while unquoted words keep working exactly as today. Exactly and begins-with already use the whole value and should not change.

Today the filter value reaches the pattern branch in two forms. `val` is the value with commas turned into spaces and runs of spaces collapsed. `wholeValue` is the value exactly as given. For contain, does-not-contain and word-begins-with, `val` has its single quotes doubled and is then split on whitespace with `Split((string[]) null, StringSplitOptions.RemoveEmptyEntries)`. Every piece becomes its own `ulike` call. Exactly and begins-with take the same split only to check that something is there, and then replace the pieces with the trimmed `wholeValue`.

The gap is that this split knows only words. Double quotes are ordinary characters, so they stay attached to the first and last word of whatever the user meant as a phrase. Take the value `"New York", Boston` with Contain and MatchAll true against `Place.Name`. The commas become spaces and the doubled spaces collapse, which leaves `"New York" Boston`. That splits into `"New`, `York"` and `Boston`. The result is a group of three `ulike` calls joined by AND, with the patterns '%"New%', '%York"%' and '%Boston%'. The first two only match place names that really contain a quote mark. The phrase the user meant is never searched, and the quote marks turn a reasonable query into one that matches almost nothing.

Word-begins-with makes it even clearer. `"st john"` becomes '% "st%' and '% john"%' against `(' ' || field)`. What the user wants is a single '% st john%', meaning "a word starting with st, followed by john". No combination of separate words can express that, because the words are searched independently and MatchAll only chooses between AND and OR.

The fix belongs in the step that produces `strArray` for the three splitting criteria. Everything after it already works per term and does not care whether a term contains a space. The single-term branch and the multi-term loop build `'{patternStart}{term}{patternEnd}'`. `TryEscapeLikePatternText` escapes each term, and the word-begins-with field rewrite happens once regardless of the terms. So if the split yields `New York` and `Boston`, the rest of the method gives `ulike('%New York%', Place.Name)` AND `ulike('%Boston%', Place.Name)` without further changes.

`val` cannot serve as the source for this. Its commas have already become spaces and its spaces have been collapsed, so a phrase like `"Smith, John"` would lose its comma before the quotes are looked at. The split for these criteria therefore has to read `wholeValue` and do the work itself. Outside quotes, a comma or any whitespace character ends a term, the same characters the old path treated as separators. Inside quotes, everything is kept. I will put this in a small private static helper, `SplitSearchTerms`, next to `GenerateSearchCondition`, with a tiny companion that trims the collected text and adds it only when it is not empty. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported, and `Select` applies the quote doubling to each term after the split.

I also thought about a different route: keep the existing word split on `val` and afterwards glue pieces back together between a piece starting with a quote and one ending with a quote. That fails on the comma case above. It also cannot tell `"New  York"` from `"New York"` once the spaces are collapsed, and it needs awkward handling of a quote in the middle of a piece. Parsing the raw text once, character by character, is shorter and has no such holes.

The important property is that unquoted input gives exactly the SQL it gives now. The old path split on `char.IsWhiteSpace` after mapping commas to spaces. The new path splits on `Char.IsWhiteSpace` or a comma, and drops empty pieces in both cases. So `a,,b` still gives `a` and `b`, and a blank value still gives no terms, which adds no condition. The doubling of single quotes moves from before the split to after it. That makes no difference, because a single quote is never a separator, so `O'Brien` still ends up as `O''Brien` inside the literal.

Quotes need a few rules. Both an opening and a closing quote end the term collected so far, so `abc"def ghi"` gives `abc` and `def ghi`. A quote that is never closed runs to the end of the text, so `"new york` becomes the phrase `new york` rather than a word with a stray quote. A phrase is trimmed at both ends but keeps its inner spacing as typed. The trimming matters most for word-begins-with, where a leading space would otherwise turn '% new' into '%  new'. An empty pair of quotes, or quotes around only spaces, gives no term. A value made only of `""` therefore adds no condition, just like a blank value.

Exactly and begins-with stay on their current path. I wrap the existing split-and-replace in an `if (exactly || beginsWith)` block with the same `Length > 0` check and the same `wholeValue.Trim().Replace("'", "''")`, so their output does not change. Quotes remain literal characters there, which is right, because those criteria never split the value in the first place. The comment in that block says this, and the existing remark about word-begins-with moves into the other block, where it now covers phrases as well.

There is one deliberate change in behaviour. For the three splitting criteria, a double quote can no longer be searched as a character. A contains search for `"` used to produce '%"%', and now it produces no condition. Given what the old output looked like, I think that is an acceptable price. The EmptyBlanks branch still uses `val` when no `PredefinedValue` is present, and I do not touch how `val` is built. The null branches never read the value at all.

The callers need no changes. The place-and-description filter that calls the method twice with `suppressFirstAnd` set, the source filter that appends title and publisher location, and the media filter all pass the same arguments and get the same prefixes. Each of their calls now gets phrase matching as well. The signature stays as it is, and the new helper is private.

Several comments have to follow the code. The file header gains a sentence on phrases. The summary on `GenerateSearchCondition` says that quoted text counts as one word and that empty quotes add nothing. The note on `wholeValue` says it now also feeds the split. The example in the multi-word loop gains a line saying that a quoted phrase is one of its words.

Tests should pin down the following. Unquoted input with commas, repeated spaces and apostrophes gives the same string as before. `"New York", Boston` with Contain gives two `ulike` calls with '%New York%' and '%Boston%', joined by AND when MatchAll is true and by OR when it is false. `"st john"` with word-begins-with gives a single call with '% st john%'. An unclosed quote becomes a phrase, `""` alone gives an empty condition, `"O'Brien Hall"` is doubled to `O''Brien Hall` inside one pattern, and Exactly with `"x"` still compares against the literal text with its quotes.

@@ -3,10 +3,12 @@
  * MatchAll, Conditions and PredefinedValue members. The Conditions value picks the branch: pattern
  * matching through ulike calls, comparison with an empty or predefined text, or NULL checks. Each
  * non-empty result starts with " AND " or a space so the caller can append it to an existing WHERE
- * clause, unless suppressFirstAnd removes that prefix in the pattern branch.
+ * clause, unless suppressFirstAnd removes that prefix in the pattern branch. Pattern searches that
+ * split the value into words keep text in double quotes together as one phrase.
  */
 using TaldaTor.CommonClass;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TaldaTor.CommonState;
@@ -21,12 +23,13 @@
 
         /// <summary>
         /// Returns an empty string when Conditions matches none of the handled criteria, or when a
-        /// pattern search has no words.
+        /// pattern search has no words. For Contain, DontContain and WordBeginsWith, text in double
+        /// quotes counts as one word with its spaces and commas; empty quotes add no word.
         /// </summary>
         private string GenerateSearchCondition(dynamic JSON, string fieldName, bool useOnlyLike = false, bool suppressFirstAnd = false)
         {
             // val is the cleaned, word-separated text; wholeValue keeps the text as given for
-            // Exactly and BeginsWith.
+            // Exactly and BeginsWith, and for splitting into words and quoted phrases.
             String val = String.Empty;
             String wholeValue = String.Empty;
             if (IsPropertyExist(JSON, "Value"))
@@ -67,13 +70,27 @@
                 // Doubled single quotes keep the value inside the quoted SQL literal built below.
                 if (!String.IsNullOrEmpty(val))
                     val = val.Replace("'", "''");
-                // A null separator array splits on whitespace, and RemoveEmptyEntries gives zero
-                // words for an empty or blank value, which adds no condition.
-                string[] strArray = val.Split((string[]) null, StringSplitOptions.RemoveEmptyEntries);
-                // Exactly matches the value as given as the whole text, begins-with at its start;
-                // word-begins-with matches each word after a space, with a space put before the text.
-                if ((exactly || beginsWith) && strArray.Length > 0)
-                    strArray = new[] { wholeValue.Trim().Replace("'", "''") };
+                string[] strArray;
+                if (exactly || beginsWith)
+                {
+                    // A null separator array splits on whitespace, and RemoveEmptyEntries gives zero
+                    // words for an empty or blank value, which adds no condition.
+                    strArray = val.Split((string[]) null, StringSplitOptions.RemoveEmptyEntries);
+                    // Exactly matches the value as given as the whole text, begins-with at its start;
+                    // double quotes in it are plain characters here.
+                    if (strArray.Length > 0)
+                        strArray = new[] { wholeValue.Trim().Replace("'", "''") };
+                }
+                else
+                {
+                    // Contain, DontContain and WordBeginsWith search for each word on its own, but
+                    // text in double quotes stays one phrase with its spaces and commas. No words,
+                    // as for an empty or blank value, adds no condition. Word-begins-with matches
+                    // each word or phrase after a space, with a space put before the text.
+                    strArray = SplitSearchTerms(wholeValue)
+                        .Select(term => term.Replace("'", "''"))
+                        .ToArray();
+                }
                 // Traced for "abc": Contain and DontContain give '%abc%', BeginsWith 'abc%',
                 // Exactly 'abc', and WordBeginsWith '% abc%'.
                 string patternStart = exactly || beginsWith ? string.Empty : wordBeginsWith ? "% " : "%";
@@ -107,6 +124,8 @@
                 {
                     // With Contain and MatchAll false, "a b" gives " AND ( ulike('%a%', f) OR
                     // ulike('%b%', f))"; singleValue keeps the operator off the first word.
+                    // A quoted phrase counts as one word here, so "\"a b\" c" searches for the
+                    // terms a b and c.
                     searchCriteria = suppressFirstAnd ? " (" : " AND (";
                     foreach (string word in strArray)
                     {
@@ -159,6 +178,51 @@
 
             return searchCriteria;
         }
+
+        /// <summary>
+        /// Splits search text into terms for the Contain, DontContain and WordBeginsWith criteria.
+        /// Outside double quotes, commas and whitespace separate terms; text between double quotes
+        /// is kept as one term with its inner spaces and commas, trimmed at both ends. A quote that
+        /// is never closed runs to the end of the text, and empty terms are dropped.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (String.IsNullOrEmpty(text))
+                return terms.ToArray();
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    // Both an opening and a closing quote end the term collected so far, so
+                    // abc"def ghi" gives the two terms abc and def ghi.
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == ',' || Char.IsWhiteSpace(c)))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+
+            return terms.ToArray();
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
+        }
         #endregion
 
 
